Every hired scout travels at one fixed speed, so a report on a distant castle can take long enough that its numbers are old on arrival, and the player has no way to pay for faster news. Let a hire optionally be a fast ride: half again the speed for half again the fee, rounded up to a multiple of 5, with the watch at the target unchanged. Refuse it where it would save no time. Fee and total duration should be available for either pace before paying, and the ledger and log should mark fast rides. Ordinary hires must behave exactly as they do now.

Today the length of a mission depends on nothing but distance. ScoutTravelMinutes divides the distance between two settlements by ScoutSpeed, HireScout raises the result to at least 60 minutes, and the observation and return minutes follow from that plus the six-hour watch. The player picks a scout and a target, and neither choice offers a say in how soon word comes back. For a far target the two legs outweigh the watch, so the numbers have aged by a whole return leg when they arrive.

The natural lever is the travel speed, because everything later in the mission is already expressed as stored minutes. If a hire can shorten the travel, ObserveMinute and ReturnMinute carry the difference by themselves, and the mission record needs no new field. That matters because missions are campaign state and probably end up in saved games, so I want to leave their shape alone.

I considered shortening the watch instead, since WatchHours is a constant next to ScoutSpeed. It would save at most six hours regardless of distance, which helps least exactly where the wait is longest, and it would invite the question of whether a shorter look should give a worse report. Speeding up only the riding keeps the meaning of the report as it is: the scout still watches for the full time, and rating still comes straight from the offer.

The pace becomes an optional last argument on ScoutHireReason, HireScout and ScoutTravelMinutes, defaulting to the usual ride. Campaign forwards to these with just an index and a target id, or with the two settlements, so those calls keep compiling and keep getting what they get now. It also means the panel cannot reach the fast ride until that forwarding passes the choice along, which is a separate step outside this class.

For the numbers I pick 10.5 against the present 7, and a fee factor of 1.5. Equal proportions are easy to explain and easy to check by hand. The fast fee is rounded up to a multiple of 5, because multiplying an odd number of fives by one and a half leaves a fraction, and Math.Round would send an exact half to the even neighbour, sometimes down and sometimes up. Rounding up is predictable and never undercuts the stated half. The ordinary fee is returned untouched, with no rounding applied to it at all.

Take a target 21 units away and an offer of 215 denars. At present the ride is 180 minutes each way, the report is taken 540 minutes after hiring and the scout is back at 720, for 215 denars. With the fast ride, 21 divided by 10.5 gives two hours, so 120 minutes each way, the report is taken at 480 and the scout is back at 600. The fee is 322.5 before rounding, which becomes 325. An ordinary hire for the same pair still gives 540, 720 and 215.

The one-hour minimum per leg creates an awkward case. A target 5 units away needs 43 minutes at the usual pace and 29 riding fast, and both are raised to 60, so the player would pay half again for an identical return time. ScoutHireReason therefore compares the two legs after the minimum is applied and refuses a fast ride that gains nothing, with a message naming the target. Just past the 7-unit mark the saving is real but only a few minutes; I let that through, because the claim in the message would otherwise be false.

That comparison and the mission itself have to agree on the minimum, so the floor of 60 moves out of HireScout into one small private helper that both use. I keep it out of ScoutTravelMinutes, which today returns the raw travel time and zero when either settlement is missing. Folding the floor in there would change what existing callers receive for near targets, and nothing in this feature calls for that.

The gold check needs equal care. It currently compares the clan's gold with offer.Price, and HireScout relies on that check before it withdraws the money. If only the withdrawal used the higher fee, a player holding 300 denars would pass the check for a 215 offer and then be charged 325. So the reason is computed for the chosen pace, the message states the fee actually required, and HireScout hands its own pace to that check. The mission's Price records the same fee that leaves the purse, which keeps the record consistent with the ledger.

A choice between paces is only useful if both can be quoted first. I expose the fee for an offer and the total mission length for a pair of settlements, each taking the pace, and let HireScout use those same two members. The quoted duration is then the one stored in ReturnMinute, and no caller has to repeat the floor or the watch. With a missing settlement the duration is zero, matching how ScoutTravelMinutes already answers.

The wording follows the pace as well. The ledger entry for a fast ride reads as a fast scout sent to the target, and the log says the scout rides hard, while the ordinary texts stay letter for letter. The summary on HireScout gains the fast version of its worked example, since its minute counts hold only for the usual speed, and the comment over ScoutTravelMinutes has to mention that there are now two paces.

A test should pin the 21-unit case at both paces, checking observation minute, return minute, stored price and the gold withdrawn. It should also cover a 5-unit target, where the fast hire is refused and the ordinary one goes through, and a purse of 300 against a 215 offer, where only the fast hire fails and asks for 325. Finally, calls that omit the pace should give the same results as calls that pass false explicitly, and the quoted duration should equal the stored return minute less the hiring minute.

@@ -1,6 +1,7 @@
 /*
  * Runs the tavern scouting trade: each town offers a weekly list of scouts, one can be paid to
- * visit a foreign town or castle, and an hourly tick turns the trip into an intelligence report.
+ * visit a foreign town or castle, for a higher fee at a faster pace, and an hourly tick turns the
+ * trip into an intelligence report.
  * Offers and reports come from random streams seeded from the campaign id and keyed by town and
  * week or by mission id, so recomputing them gives the same results. That is why ScoutHireReason
  * and HireScout can each rebuild the list and find the same offer by index. The other members
@@ -38,6 +39,13 @@
     internal const int MaximumMissions = 6;
     internal const double ScoutSpeed = 7;
     internal const double WatchHours = 6;
+
+    /// <summary>
+    /// A fast ride covers ground half again as quickly as ScoutSpeed and costs half again the
+    /// offered price. Only the riding is hurried; the watch keeps its full length.
+    /// </summary>
+    internal const double FastScoutSpeed = 10.5;
+    internal const double FastFeeFactor = 1.5;
 
     /// <summary>
     /// Both tables are indexed by star rating; slot 0 is never read, because ratings are at least 1
@@ -120,9 +128,10 @@
 
     /// <summary>
     /// A target can have only one scout on the way at a time, and a missing or out-of-range index
-    /// reads as an offer already hired.
-    /// </summary>
-    public string ScoutHireReason(int index, string targetId)
+    /// reads as an offer already hired. A fast ride is refused when the target is so near that the
+    /// one-hour minimum for each leg leaves nothing to save.
+    /// </summary>
+    public string ScoutHireReason(int index, string targetId, bool fast = false)
     {
         var busy = C.RequireFree(); if (!busy.Ok) return busy.Message;
         var town = Tavern(); if (town == null) return "Scouts are hired in a town's tavern.";
@@ -134,42 +143,69 @@
         if (IsOwnRealm(target)) return target.Name + " is your own realm's; its stewards can tell you all about it.";
         if (State.Scouting!.Missions.Count(m => m.TargetId == target.Id) > 0) return "A scout is already on the way to " + target.Name + ".";
         if (State.Scouting.Missions.Count >= MaximumMissions) return "You already have " + MaximumMissions + " scouts out.";
-        if (State.PlayerClan!.Gold < offer.Price) return "You need " + offer.Price.ToString("N0", CultureInfo.InvariantCulture) + " denars.";
+        if (fast && RideMinutes(town, target, true) >= RideMinutes(town, target, false))
+            return target.Name + " is too close for a fast ride to save any time.";
+        long fee = ScoutFee(offer, fast);
+        if (State.PlayerClan!.Gold < fee) return "You need " + fee.ToString("N0", CultureInfo.InvariantCulture) + " denars.";
         return "";
     }
 
-    // Minutes a scout needs to walk from one settlement to another.
-    public long ScoutTravelMinutes(Settlement? from, Settlement? target)
-        => from == null || target == null ? 0 : (long)Math.Ceiling(Vec2.Distance(from.Position, target.Position) / ScoutSpeed * 60);
+    /// <summary>
+    /// The fee for an offer at the chosen pace. A fast ride rounds up to a multiple of 5: an offer
+    /// of 215 denars comes to 322.5, or 64.5 fives, raised to 65, so 325 denars.
+    /// </summary>
+    public static long ScoutFee(ScoutOffer offer, bool fast = false)
+        => fast ? (long)Math.Ceiling(offer.Price * FastFeeFactor / 5) * 5 : offer.Price;
+
+    // Minutes a scout needs from one settlement to another, at the usual pace or riding fast.
+    public long ScoutTravelMinutes(Settlement? from, Settlement? target, bool fast = false)
+        => from == null || target == null ? 0
+            : (long)Math.Ceiling(Vec2.Distance(from.Position, target.Position) / (fast ? FastScoutSpeed : ScoutSpeed) * 60);
+
+    // One leg of a mission, which never takes less than an hour at either pace.
+    private long RideMinutes(Settlement? from, Settlement? target, bool fast)
+        => Math.Max(60, ScoutTravelMinutes(from, target, fast));
+
+    /// <summary>
+    /// Minutes from hiring to the scout's return: both legs and the watch between them. It is zero
+    /// when either settlement is missing. HireScout uses the same figure, so a quote made before
+    /// paying holds.
+    /// </summary>
+    public long ScoutMissionMinutes(Settlement? from, Settlement? target, bool fast = false)
+        => from == null || target == null ? 0
+            : RideMinutes(from, target, fast) * 2 + (long)(WatchHours * 60);
 
     /// <summary>
     /// Travel takes at least an hour each way, and the scout watches for six hours. With 180
     /// minutes of travel, the report is taken 540 minutes after hiring and arrives at 720, shown as
-    /// 12 hours. Keys from earlier weeks are pruned before the new hire is recorded, so the set
-    /// only holds hires from the current week.
-    /// </summary>
-    public CommandResult HireScout(int index, string targetId)
-    {
-        string reason = ScoutHireReason(index, targetId);
+    /// 12 hours. The same trip ridden fast takes 120 minutes each way, so the report is taken at
+    /// 480 and arrives at 600, shown as 10 hours. Keys from earlier weeks are pruned before the new
+    /// hire is recorded, so the set only holds hires from the current week.
+    /// </summary>
+    public CommandResult HireScout(int index, string targetId, bool fast = false)
+    {
+        string reason = ScoutHireReason(index, targetId, fast);
         if (reason.Length > 0) return CommandResult.Fail(reason);
         var town = Tavern()!;
         var offer = ScoutOffers(town).First(o => o.Index == index);
         var target = State.Settlements.Get(targetId)!;
         long now = State.Clock.Minute;
-        long travel = Math.Max(60, ScoutTravelMinutes(town, target));
+        long fee = ScoutFee(offer, fast);
         var mission = new ScoutMissionState
         {
-            Id = State.Ids.Allocate("scout"), ScoutName = offer.Name, Rating = offer.Rating, Price = offer.Price,
+            Id = State.Ids.Allocate("scout"), ScoutName = offer.Name, Rating = offer.Rating, Price = fee,
             TownId = town.Id, TargetId = target.Id, HiredMinute = now,
-            ObserveMinute = now + travel + (long)(WatchHours * 60), ReturnMinute = now + travel * 2 + (long)(WatchHours * 60),
+            ObserveMinute = now + RideMinutes(town, target, fast) + (long)(WatchHours * 60),
+            ReturnMinute = now + ScoutMissionMinutes(town, target, fast),
         };
-        State.Transact(State.PlayerClan!, -offer.Price, Scouting, "Scout sent to " + target.Name, false);
+        State.Transact(State.PlayerClan!, -fee, Scouting, (fast ? "Fast scout sent to " : "Scout sent to ") + target.Name, false);
         State.Scouting!.Missions.Add(mission);
         // The offer is spent; the list for this week is fixed until the next one.
         string stamp = "|" + Week.ToString(CultureInfo.InvariantCulture) + '|'; // weeks are never negative
         State.Scouting.Hired.RemoveWhere(k => !k.Contains(stamp));
         State.Scouting.Hired.Add(OfferKey(town.Id, Week, index));
-        string msg = offer.Name + " rides for " + target.Name + ". Expect word in about " + Hours(mission.ReturnMinute - now) + ".";
+        string msg = offer.Name + (fast ? " rides hard for " : " rides for ") + target.Name
+            + ". Expect word in about " + Hours(mission.ReturnMinute - now) + ".";
         State.AddLog(LogCategory.Info, msg, target.Id);
         State.Touch();
         return CommandResult.Success(msg);
